When setting up a picture file box in the form designer fails, the component stays in Creating with whatever values it had received so far, so later assignments keep writing metadata for an element that was never finished. Clearing an alias has a similar gap: if the column cannot be rebuilt, the link is already gone. A failed design step should leave the component's own state, id, parent, data binding and alias as they were, and a setup error should carry its original cause. What each state allows should also be defined once, not per property. Successful use must behave as today.

The weak point is how this component treats its design state. InitPropertyValuesToDefault reads the current State into a local, switches to Creating and puts the old value back as the last statement of the try block. Nothing in the catch block touches State, so every exception on the way leaves the component in Creating. The comment at the top of the method admits as much, naming even the failed parent check as a case.

That matters because Creating is not a passive label. In that state the DataProperty and DataDefault setters call MetaDataCreator.SetMetaProperty with _idElement before they store the field. A component whose setup broke off is therefore still armed: the next assignment from the designer goes out as a metadata write, although the caller has just been told by exception that the element was not initialised.

Take a component in Runtime whose InitPropertyValuesToDefault is called with id 42 and a parent that is not an IMetaCreatorForm. Today the caller gets the message with ID=42 plus the inner text, and State afterwards is Creating. If someone then assigns "FileId" to DataProperty, the setter calls SetMetaProperty with whatever _idElement holds. With the new code the same call raises the same text, State is Runtime again, and the same assignment is dropped, which is what Runtime means for that property.

Restoring State alone would be only half the job. By the time a later step fails, the id, the parent, DataProperty and ElementData may already have new values. If the component goes back to Idle while still carrying the parent and column name of an attempt that failed, it describes an element that does not exist. So I capture all five values before the try block and write all five back in the catch block.

The restore writes straight to the fields and not through the properties. Going through DataProperty while still in Creating would send the old value to metadata, and going through it after returning to Runtime would do nothing at all. Writing the fields directly avoids both, and it also keeps the restore from raising a second exception that would hide the first.

A finally block would be the obvious shorter way to reset State, and I considered it. It does not fit here, because the other four values must go back only on failure, while success has to keep them. Having the success path restore State at the end, as it does today, and the failure path restore everything, in the catch block, keeps the two outcomes readable side by side.

There is a limit I want to be plain about. This brings back the component object, not the stored metadata. Any record written before the failing step stays written. Undoing that would need knowledge of which step failed and what the metadata layer offers for it, and guessing at a cleanup call inside a catch block could easily do more harm than the leftover. The outcome I am after concerns the component's own values, and that is what the code delivers.

The catch block also drops the original exception and keeps only its message. Since I am reworking this failure path anyway, I pass exc as the inner exception. The outer text stays exactly the same, including its mention of MetaTextBoxu, so anything showing or comparing the message is unaffected; the gain is that the stack trace of the real failure survives. The wrong component name in that text is a separate matter of wording, and I leave it alone.

The Alias setter has the same kind of gap. When a linked element is unlinked in Creating, it has to clear base.Alias first, because the ElementData setter only derives an INTEGER column when there is no alias. If that derivation throws, the alias is already empty. With an alias of "Contacts" set to an empty string and a failing rebuild, the component today ends up with no alias and no rebuilt column. Under the new code the alias reads "Contacts" again and the exception goes on to the caller.

The order in that branch has to stay, so the remedy is to remember the old alias, try the rebuild, and put the alias back if it fails. I rethrow with a bare throw, so the caller sees the same exception as now. One thing still has to be checked: base.Alias belongs to the base control, and assigning it a second time probably has no further effect, but I am inferring that from the setter already assigning the cleared value twice on the successful path.

The other part of the work is the rules themselves. DataProperty and DataDefault each carry their own switch over State with identical branches: Idle stores, Creating writes metadata and then stores, Runtime ignores. ElementId and ParentWnd carry a shorter switch that accepts Idle and Creating only. Since the failure handling depends on what those states mean, I want that meaning stated once. One private property says whether design values are accepted, and one private method stores a string value by those rules.

The method takes the field by ref, which keeps it to one plain call per property and avoids passing delegates around for a simple assignment. The order inside it is deliberate: metadata first, field second, so that a throwing SetMetaProperty leaves the field with its old value, as the present DataProperty code does. For a DataDefault of "5" the results are unchanged: Creating writes and stores it, Idle only stores it, Runtime ignores it. An empty default still reaches metadata as an empty string. A state outside the three known ones is ignored, just as the default branches do now.

For callers nothing changes as long as things succeed. I know that MetaAppOptimizer creates this class with its parameterless constructor, and that MetaComponentServices recognises it by its full type name; both stay valid, since the additions are private and no public signature moves. What I would still verify is whether any designer code calls Destroy after a failed setup and counts on the component still being in Creating with the new id. That would be leaning on the very leftover I am removing, but it deserves a look.

Tests should pin the failure paths first. Call InitPropertyValuesToDefault with an unsuitable parent from Idle and from Runtime, and check that State is what it was, that the message is unchanged and that InnerException is set. Then let a later step fail, for instance through a form whose HandleDataTableRequirements throws, and check that the parent, DataProperty and ElementData are back. For Alias, a subclass whose ElementData setter throws is enough to show that the old link returns. A small table of the three states against the four setters would guard the shared rules.

@@ -43,6 +43,39 @@
 			_idElement = -1;
 		}
 		#endregion
+
+		#region State rules
+		/// <summary>
+		/// True while the component is being designed, that is in Idle or Creating. In any other
+		/// state values assigned by the designer are ignored.
+		/// </summary>
+		private bool AcceptsDesignValues
+		{
+			get
+			{
+				return State == nsEnums.MetaComponentState.Idle
+					|| State == nsEnums.MetaComponentState.Creating;
+			}
+		}
+
+		/// <summary>
+		/// Stores a designed value by the rules of the current State: Idle stores the field only,
+		/// Creating writes metadata as well, Runtime ignores the value.
+		/// </summary>
+		private void StoreDesignValue(string propertyName, ref string field, string value)
+		{
+			if (!AcceptsDesignValues) return;
+
+			// Metadata goes first, so if SetMetaProperty throws, the field keeps its old value.
+			if (State == nsEnums.MetaComponentState.Creating)
+			{
+				nsMetaObjects.MetaDataCreator.SetMetaProperty(_idElement, propertyName, value, true);
+			}
+
+			field = value;
+		}
+		#endregion
+
 		#region public properties
 		#region IMetaComponent
 
@@ -77,22 +110,7 @@
 			get { return _dataProperty; }
 			set
 			{
-				// Idle stores the value only. Creating writes metadata first and then the field,
-				// so if SetMetaProperty throws, the field keeps its old value.
-				switch (State)
-				{
-					case nsEnums.MetaComponentState.Idle:
-						_dataProperty = value;
-						break;
-					case nsEnums.MetaComponentState.Creating:
-						nsMetaObjects.MetaDataCreator.SetMetaProperty(_idElement, "DataProperty", value, true);
-						_dataProperty = value;
-						break;
-					case nsEnums.MetaComponentState.Runtime:
-						break;
-					default:
-						break;
-				}
+				StoreDesignValue("DataProperty", ref _dataProperty, value);
 			}
 		}
 		[MetaProperty(true), Browsable(false)]
@@ -109,22 +127,9 @@
             get { return _dataDefault; }
             set
             {
-                switch (State)
-                {
-                    case nsEnums.MetaComponentState.Idle:
-                        _dataDefault = value;
-                        break;
-                    case nsEnums.MetaComponentState.Creating:
-                        // Unlike the date picker, an empty default is passed to metadata unchanged
-                        // rather than converted to null.
-                        nsMetaObjects.MetaDataCreator.SetMetaProperty(_idElement, "DataDefault", value, true);
-                        _dataDefault = value;
-                        break;
-                    case nsEnums.MetaComponentState.Runtime:
-                        break;
-                    default:
-                        break;
-                }
+                // Unlike the date picker, an empty default is passed to metadata unchanged
+                // rather than converted to null.
+                StoreDesignValue("DataDefault", ref _dataDefault, value);
             }
         }
 		[MetaProperty(true), Browsable(false)]
@@ -185,13 +190,7 @@
 			set
 			{
 				// In Runtime the id comes from Tag, so assignments are dropped there.
-				switch (State)
-				{
-					case nsEnums.MetaComponentState.Idle:
-					case nsEnums.MetaComponentState.Creating:
-						_idElement = value;
-						break;
-				}
+				if (AcceptsDesignValues) _idElement = value;
 			}
 		}
 
@@ -207,13 +206,7 @@
 			set
 			{
 				// A parent assigned in Runtime is never recorded.
-				switch (State)
-				{
-					case nsEnums.MetaComponentState.Idle:
-					case nsEnums.MetaComponentState.Creating:
-						_wndParent = value;
-						break;
-				}
+				if (AcceptsDesignValues) _wndParent = value;
 			}
 		}
 		[MetaProperty(true), Browsable(false), ReadOnly(true)]
@@ -260,11 +253,16 @@
 		#region Implementation of IMetaComponent
 		public virtual void InitPropertyValuesToDefault(int idElement, Control wndParent)
 		{
+			// Captured before anything changes, so that a failed initialisation, including a failed
+			// parent check, can put the component back as it was.
+			nsEnums.MetaComponentState prevState = State;
+			int prevIdElement = _idElement;
+			Control prevParent = _wndParent;
+			string prevDataProperty = _dataProperty;
+			string prevElementData = _elementData;
+
 			try
 			{
-				// The previous state is restored only on success; after any exception, including a
-				// failed parent check, the component stays in Creating.
-				nsEnums.MetaComponentState currState = State;
 				State = nsEnums.MetaComponentState.Creating;
 
 				if (!(wndParent is nsInterfaces.IMetaCreatorForm))
@@ -291,15 +289,24 @@
 				// case. Example: "Photo Box" becomes "photobox".
 				ElementData = Name.Replace(" ", "").ToLower();
 
-				// Restored only after DataProperty and ElementData have been written in Creating
-				// state.
-				State = currState;
+				// On success the state is restored only after DataProperty and ElementData have
+				// been written in Creating state.
+				State = prevState;
 			}
 			catch (Exception exc)
 			{
+				// The fields are written directly, because the property setters would either
+				// write the old values to metadata or ignore them. Metadata stored before the
+				// failure is not undone here.
+				_idElement = prevIdElement;
+				_wndParent = prevParent;
+				_dataProperty = prevDataProperty;
+				_elementData = prevElementData;
+				State = prevState;
+
 				// Every failure is rewrapped with the element id and the inner message as text;
-				// the original exception object is not attached.
-				throw new Exception(String.Format("Chyba pri inicializovani vlastnosti MetaTextBoxu s ID={0}\n\n", idElement) + exc.Message);
+				// the original exception is attached as the inner one.
+				throw new Exception(String.Format("Chyba pri inicializovani vlastnosti MetaTextBoxu s ID={0}\n\n", idElement) + exc.Message, exc);
 			}
 		}
 		public void Destroy()
@@ -435,9 +442,19 @@
 					else if (string.IsNullOrEmpty(value)) //odoberani vazby na dm, skopirujem si atributy z neho
 					{
 						// Clearing the alias first lets the ElementData setter re-derive an
-						// INTEGER column.
+						// INTEGER column. If that fails, the old link is put back, so the element
+						// is not left without both the data model and its own column.
+						string prevAlias = base.Alias;
 						base.Alias = value;
-						this.ElementData = this.ElementData; //trochu neelegantne, ale je to vykonane taky
+						try
+						{
+							this.ElementData = this.ElementData; //trochu neelegantne, ale je to vykonane taky
+						}
+						catch
+						{
+							base.Alias = prevAlias;
+							throw;
+						}
 					}
 				}
 
